In the model view every member looks the same. Columns, beam spans, walls and braces are all drawn as white lines in the 3D view, and after a member is unselected it goes back to plain white as well, so the kinds cannot be told apart. The plan drawing is worse for columns: a column has the same x and y at both ends, so its "line" in plan has no length and the column does not show at all. I want each kind of member to have its own colour in the 3D view, keep that colour after unhighlighting, and show columns visibly in plan.

Right now `MemberLines` collects one pair of end points per member into a `Dictionary<int, double[]>` keyed by the member unique id. Columns, beam spans, walls and braces all go into that one dictionary, and nothing records which kind each entry came from. `DrawByRenderLib` then adds every entry with `AddLineStraight` and paints it with `ModifyLine(unitKey, 1f, Normal)`, where `Normal` is the single colour (1, 1, 1). `HighlightToElem` paints a selected member red at width 3 and, when `on` is false, paints it back with `Normal`. So a wall, a beam and a brace are the same white line. The only geometric hint is that columns are vertical.

The plan drawing has a sharper problem. `Draw` calls `drawArea.DrawLine(p[0], p[1], p[3], p[4])` for every member. For a column, `MemberLines` stores `p[0], p[1]` and `p[3], p[4]` from the same node, so both ends are the same point. Take a column on a node at (1000, 2000) on a floor with elevation 0 and height 3000. Its entry is (1000, 2000, 0, 1000, 2000, 3000), and the plan view draws a line from (1000, 2000) to (1000, 2000). That has no length, so the column is invisible in plan, which is the one place an engineer most wants to see where columns stand.

Both problems come from the same loss of information: the kind of a member is known inside `MemberLines` and `AddHorizontal` but thrown away. So the work starts there. I will give the file a private `MemberKind` enum (Column, Beam, Wall, Brace) and have `MemberLines` fill a second dictionary of kinds by member key next to the end points. One option is to return a small record type holding kind and points. Instead I pass in a `Dictionary<int, MemberKind>` for `MemberLines` to fill. That keeps the return type and its readers almost unchanged, and keeps `lines` and `kinds` keyed the same way. Each column entry gets `MemberKind.Column` in the same branch that writes its points. `AddHorizontal` takes the kinds dictionary and the kind to record, and the three calls pass `MemberKind.Beam`, `MemberKind.Wall` and `MemberKind.Brace`. A member is recorded in `kinds` only when its points are recorded in `lines`, so every key of `lines` has a kind and a lookup of `kinds[m.Key]` inside a loop over `lines` cannot fail. If two kinds ever shared a unique id, the later write would win in both dictionaries together, so they stay consistent.

For colours, `Normal` gives way to four colours: a light blue for columns, white for beams, grey for walls and an amber for braces. A small `ColorOf(kind)` maps a kind to its colour. Beams keep the old white, so the most common member looks as before and only the other kinds change. `Highlight` stays red, and none of the kind colours is red, so a selection still stands out. Line width stays 1 for unselected members and 3 for highlighted ones. I considered using width for the kind as well, but then unhighlighting would need the width too, and colour alone already separates the kinds.

The renderer side needs to know a member's kind later, when it is unhighlighted. `HighlightToElem` gets only a `uint` unit key. Callers pass keys they got from `DicDB2ModelKey`, `GetUnitKey` or a pick, so the signature cannot change. Draw3D therefore keeps a private `_kinds` dictionary from unit key to kind. `DrawByRenderLib` fills it next to `DicModel2DBKey` and `DicDB2ModelKey`, and it is cleared wherever those maps are cleared: at the start of `DrawByRenderLib` and in `RemoveAllByRender`. A `NormalColor(unitKey)` helper looks the kind up and falls back to the beam colour, which is white, for a key it does not know. That fallback matters. Before the change, unhighlighting any key at all painted it white, and an unknown key should still get exactly that.

`HighlightAll(false)` walks a copy of `SelectedMembList` and calls `HighlightToElem(false, ...)` on each key, so it picks up the per-kind restore with no change of its own. `HighlightAll(true)` paints everything red as before.

For the plan view, `Draw` now asks `MemberLines` for kinds too. It draws columns as a small square around the node and every other member as its line, as before. The only drawing call this file uses on `VCadDrawTool` is `DrawLine(x1, y1, x2, y2)`, so the square is four such lines. A filled hatch or circle call would need API this file does not already use, and I would rather not assume it exists. The half side of the square is a named constant of 200. `DrawAxis` draws its arms 1000 long, so I take the drawing to be in the same units and a 400-wide mark to be readable without hiding nearby beams. For the column at (1000, 2000), plan now draws the square with corners (800, 1800), (1200, 1800), (1200, 2200) and (800, 2200). Before, it drew the zero-length line. The beam lines in plan stay exactly what they were.

In the 3D view, the same column used to be added white at width 1 and now gets (0.3, 0.8, 1) at width 1. If it is picked, it turns red at width 3 as before. Unpicked, it used to go white and now goes back to (0.3, 0.8, 1). A beam span from node (0, 0) to (6000, 0) on that floor, with both end offsets zero, is white before and after, in both states.

Nothing the rest of the program relies on moves. `DicModel2DBKey`, `DicDB2ModelKey`, `SelectedMembList`, `GetUnitKey`, `GetMembKey`, `HighlightToElem`, `HighlightAll`, `DrawByRenderLib`, `RemoveAllByRender`, `Draw` and `DrawAxis` keep their signatures and their maps hold the same keys. The new enum, fields and helpers are private, and `MemberLines` and `AddHorizontal` were private already, so their new parameters reach no outside caller. The order in which members go into the renderer is still the order `MemberLines` builds them.

Some comments become wrong and need fixing. The class summary should say that each kind gets its own colour and that a column is a square in plan. The summary of `MemberLines` should mention the kinds it fills in, and the one on `Draw` can no longer say "one line per member".

Edge cases. An empty database still returns an empty `lines`, so both dictionaries stay empty and nothing is drawn. A column whose floor or node cannot be read is skipped in both dictionaries, as it is skipped today. Calling `HighlightToElem(false, ...)` after `RemoveAllByRender` still finds the renderer but no kind, so it asks the renderer to paint the key white, the same as before. If the renderer is rebuilt with a different set of members, `_kinds` is rebuilt with it and cannot keep stale kinds.

A test should pin down several things. After `DrawByRenderLib`, each member is painted in the colour of its kind. Highlighting and then unhighlighting a column, a wall and a brace returns each to its own colour, not white. Unhighlighting a key that was never drawn uses white. In plan, a column produces four lines forming a square of side 400 centred on its node. Beams, walls and braces still produce one line each, with the same end points as today.

@@ -14,24 +14,36 @@
     /// one element of the renderer, keyed by its member unique id, so picks and the member panel
     /// map both ways (DicModel2DBKey / DicDB2ModelKey). Members are drawn on their axis lines:
     /// horizontal members at their floor's elevation, columns up through the floor height.
+    /// Each kind of member (column, beam span, wall, brace) has its own colour, so the kinds can be
+    /// told apart; in plan a column is a small square around its node.
     /// </summary>
     public class Draw3D
     {
         private static readonly Draw3D _inst = new Draw3D();
         public static Draw3D INST { get { return _inst; } }
 
-        private static readonly Render.COLOR Normal = new Render.COLOR(1f, 1f, 1f);
+        /// <summary>The kinds of member the model is made of.</summary>
+        private enum MemberKind { Column, Beam, Wall, Brace }
+
+        private static readonly Render.COLOR ColumnColor = new Render.COLOR(0.3f, 0.8f, 1f);
+        private static readonly Render.COLOR BeamColor = new Render.COLOR(1f, 1f, 1f);
+        private static readonly Render.COLOR WallColor = new Render.COLOR(0.6f, 0.6f, 0.6f);
+        private static readonly Render.COLOR BraceColor = new Render.COLOR(1f, 0.8f, 0.2f);
         private static readonly Render.COLOR Highlight = new Render.COLOR(1f, 0f, 0f);
 
+        /// <summary>Half the side of the square that marks a column in plan.</summary>
+        private const double ColumnMarkHalf = 200;
+
         private Render _render;
+        private readonly Dictionary<uint, MemberKind> _kinds = new Dictionary<uint, MemberKind>();
         public Dictionary<uint, int> DicModel2DBKey = new Dictionary<uint, int>();
         public Dictionary<int, uint> DicDB2ModelKey = new Dictionary<int, uint>();
         public List<uint> SelectedMembList = new List<uint>();
 
         private Draw3D() {}
 
-        /// <summary>Each member's two end points (x, y, z), by member unique id.</summary>
-        private Dictionary<int, double[]> MemberLines()
+        /// <summary>Each member's two end points (x, y, z), by member unique id; the kind of each goes into kinds.</summary>
+        private Dictionary<int, double[]> MemberLines(Dictionary<int, MemberKind> kinds)
         {
             Dictionary<int, double[]> lines = new Dictionary<int, double[]>();
             if (!DBManager.Instance.DBExist("MGD_DB")) return lines;
@@ -44,17 +56,20 @@
                 Floor floor = null;
                 double[] p;
                 if (DBManager.Instance.GetColumn(key, ref col) && FloorOf(key, ref floor) && NodeXY(col.NodeID, out p))
+                {
                     lines[key] = new double[] { p[0], p[1], floor.Elevation, p[0], p[1], floor.Elevation + floor.Height };
-            }
-            AddHorizontal(lines, DBManager.Instance.GetBemSpanAllKeys, k => { BemSpan e = null; return DBManager.Instance.GetBemSpan(k, ref e) ? e : null; });
-            AddHorizontal(lines, DBManager.Instance.GetWallAllKeys, k => { Wall e = null; return DBManager.Instance.GetWall(k, ref e) ? e : null; });
-            AddHorizontal(lines, DBManager.Instance.GetBraceAllKeys, k => { Brace e = null; return DBManager.Instance.GetBrace(k, ref e) ? e : null; });
+                    kinds[key] = MemberKind.Column;
+                }
+            }
+            AddHorizontal(lines, kinds, MemberKind.Beam, DBManager.Instance.GetBemSpanAllKeys, k => { BemSpan e = null; return DBManager.Instance.GetBemSpan(k, ref e) ? e : null; });
+            AddHorizontal(lines, kinds, MemberKind.Wall, DBManager.Instance.GetWallAllKeys, k => { Wall e = null; return DBManager.Instance.GetWall(k, ref e) ? e : null; });
+            AddHorizontal(lines, kinds, MemberKind.Brace, DBManager.Instance.GetBraceAllKeys, k => { Brace e = null; return DBManager.Instance.GetBrace(k, ref e) ? e : null; });
             return lines;
         }
 
         private delegate int KeysGetter(ref T_Key_List keys);
 
-        private static void AddHorizontal(Dictionary<int, double[]> lines, KeysGetter getKeys, System.Func<int, HzEntity> get)
+        private static void AddHorizontal(Dictionary<int, double[]> lines, Dictionary<int, MemberKind> kinds, MemberKind kind, KeysGetter getKeys, System.Func<int, HzEntity> get)
         {
             T_Key_List keys = new T_Key_List();
             getKeys(ref keys);
@@ -64,8 +79,40 @@
                 Floor floor = null;
                 double[] l, r;
                 if (ent != null && FloorOf(key, ref floor) && NodeXY(ent.NodeIDL, out l) && NodeXY(ent.NodeIDR, out r))
+                {
                     lines[key] = new double[] { l[0], l[1], floor.Elevation + ent.ElvL, r[0], r[1], floor.Elevation + ent.ElvR };
-            }
+                    kinds[key] = kind;
+                }
+            }
+        }
+
+        /// <summary>The colour a member of the given kind has when it is not highlighted.</summary>
+        private static Render.COLOR ColorOf(MemberKind kind)
+        {
+            switch (kind)
+            {
+                case MemberKind.Column: return ColumnColor;
+                case MemberKind.Wall: return WallColor;
+                case MemberKind.Brace: return BraceColor;
+                default: return BeamColor;
+            }
+        }
+
+        /// <summary>The unhighlighted colour of a renderer key (the beam colour when its kind is unknown).</summary>
+        private Render.COLOR NormalColor(uint unitKey)
+        {
+            MemberKind kind;
+            return _kinds.TryGetValue(unitKey, out kind) ? ColorOf(kind) : BeamColor;
+        }
+
+        /// <summary>A column in plan: a square of side 2 * ColumnMarkHalf centred on its node.</summary>
+        private static void DrawColumnMark(VCadDrawTool drawArea, double x, double y)
+        {
+            double h = ColumnMarkHalf;
+            drawArea.DrawLine(x - h, y - h, x + h, y - h);
+            drawArea.DrawLine(x + h, y - h, x + h, y + h);
+            drawArea.DrawLine(x + h, y + h, x - h, y + h);
+            drawArea.DrawLine(x - h, y + h, x - h, y - h);
         }
 
         private static bool FloorOf(int uniqueId, ref Floor floor)
@@ -89,12 +136,15 @@
             DicModel2DBKey.Clear();
             DicDB2ModelKey.Clear();
             SelectedMembList.Clear();
-            foreach (KeyValuePair<int, double[]> m in MemberLines())
+            _kinds.Clear();
+            Dictionary<int, MemberKind> kinds = new Dictionary<int, MemberKind>();
+            foreach (KeyValuePair<int, double[]> m in MemberLines(kinds))
             {
                 uint unitKey = (uint)m.Key;
                 double[] p = m.Value;
                 render.AddLineStraight(unitKey, new Render.POINT3D((float)p[0], (float)p[1], (float)p[2]), new Render.POINT3D((float)p[3], (float)p[4], (float)p[5]));
-                render.ModifyLine(unitKey, 1f, Normal);
+                render.ModifyLine(unitKey, 1f, ColorOf(kinds[m.Key]));
+                _kinds[unitKey] = kinds[m.Key];
                 DicModel2DBKey[unitKey] = m.Key;
                 DicDB2ModelKey[m.Key] = unitKey;
             }
@@ -103,6 +153,7 @@
         public void RemoveAllByRender()
         {
             if (_render != null) _render.RemoveAll();
+            _kinds.Clear();
             DicModel2DBKey.Clear();
             DicDB2ModelKey.Clear();
             SelectedMembList.Clear();
@@ -124,7 +175,7 @@
 
         public void HighlightToElem(bool on, uint unitKey)
         {
-            if (_render != null) _render.ModifyLine(unitKey, on ? 3f : 1f, on ? Highlight : Normal);
+            if (_render != null) _render.ModifyLine(unitKey, on ? 3f : 1f, on ? Highlight : NormalColor(unitKey));
             if (on && !SelectedMembList.Contains(unitKey)) SelectedMembList.Add(unitKey);
             if (!on) SelectedMembList.Remove(unitKey);
         }
@@ -135,11 +186,18 @@
                 HighlightToElem(on, unitKey);
         }
 
-        /// <summary>The model in plan on a CAD drawing (the older model view): one line per member.</summary>
+        /// <summary>The model in plan on a CAD drawing (the older model view): a square per column, one line per other member.</summary>
         public void Draw(VCadDrawTool drawArea)
         {
-            foreach (double[] p in MemberLines().Values)
-                drawArea.DrawLine(p[0], p[1], p[3], p[4]);
+            Dictionary<int, MemberKind> kinds = new Dictionary<int, MemberKind>();
+            foreach (KeyValuePair<int, double[]> m in MemberLines(kinds))
+            {
+                double[] p = m.Value;
+                if (kinds[m.Key] == MemberKind.Column)
+                    DrawColumnMark(drawArea, p[0], p[1]);
+                else
+                    drawArea.DrawLine(p[0], p[1], p[3], p[4]);
+            }
         }
 
         /// <summary>The axis symbol: the X and Y directions from the origin, named "K_AXIS".</summary>
